When a remote call fails with a communication, connection or timeout code, the processing state only says ConnectionError, and a code with no mapping becomes Undefined. The code the call actually reported is dropped, so an error handler cannot tell a timeout from a connection fault without guessing from the exception text. Keep the reported code available on the state after a remote result has been read, and let handlers of the processing and station-runtime error events read it directly. Existing outcomes, error messages and the serialized form of the state must stay as they are.

The state translates a remote result into CurrentProcessingState, and that translation is lossy. The branch that ends in ConnectionError takes five different codes, among them ConnectionSupervisorFault and TimeoutError, and its own comment says they collapse. The final else turns whatever is left into Undefined. In neither case does the state remember which CallReturnValue came in, and in the Undefined case that line does not set an error either, so nothing at all points back to the cause.

A concrete case: a failed result reaches the connection branch with ReturnValue TimeoutError, Message "No answer" and Details "30s". Today the state ends up with ConnectionError and an exception reading "No answer(30s)". The same message and details with ConnectionSupervisorFault give exactly the same state, so a handler that wants to retry a timeout but report a supervisor fault has nothing to branch on. With the change both still give ConnectionError and "No answer(30s)", but LastReturnValue is TimeoutError in the first case and ConnectionSupervisorFault in the second.

I could split ConnectionError into finer CommandOrActionResult values, but callers compare CurrentProcessingState against specific members, so new outcomes would slip past checks that work now. Putting the code into the exception text would change messages, force handlers to parse strings, and still not help the Undefined outcome. A separate value next to the existing fields avoids both problems and leaves every present result alone.

The value has to be nullable. A state can be built without any remote call behind it; the import station, for instance, raises a station error from a state made with ProcessingError and a caught exception. Reporting some default code there would claim a remote answer that never existed, so null is the honest reading. I make the property read-only, with a private field behind it, because only the translation step knows the true code. The type is used like an enum in the comparisons, so the nullable form should fit it.

I record the code once, after the whole chain of branches, rather than inside the connection branch. That way it is present for every outcome, including Undefined, and no future branch can forget it. It is also overwritten on each read, so a state that passes through several remote calls always shows the code of the latest one and not a leftover from an earlier failure. The limit is that callers can assign CurrentProcessingState or LastError themselves, as the station code does with LastError, and such an assignment does not touch the recorded code. I state that in the property's comment for the processing state, so nobody reads the two as always belonging together.

Serialization needs care, since I am adding a field to a state that can be serialized. An ordinary new field would become part of the serialized form, and data written before could then fail to load or load differently. I mark the backing field NonSerialized, which keeps it out. The price is that the code is null after a round trip, and the comment says so. For a value meant for handlers reacting while the failure is fresh, that seems the right trade.

On the event side, the error arguments already read LastError through StatusData, so I expose the code the same way on DocumentProcessingErrorEventArgs and StationRuntimeErrorEventArgs. Like LastError, it requires a non-null StatusData. I leave the activity arguments without it, because the need is in error handling, and a listener there can still go through StatusData. The opening comment and the remark about the collapsed codes also get a short addition, so that they mention where the code survives.

A test should pin down that TimeoutError and ConnectionSupervisorFault both give ConnectionError with unchanged message text but distinct LastReturnValue, and that an unmapped code gives Undefined with the code kept. It should also check that a freshly constructed state has null, that a second read replaces the first code, and that both error argument types return what their state holds.

@@ -5,6 +5,8 @@
  * returns the same instance, so a call can be chained. The four event-argument classes each carry
  * the station config, the state and a message. They read the document, and in the error variants
  * the exception, through the state, so StatusData must be non-null when those properties are read.
+ * The state also keeps the return code of the remote call read last, which the error variants expose
+ * in the same way.
  */
 using System;
 using valreza.AF.Common.Logging;
@@ -35,6 +37,23 @@
         public CommandOrActionResult CurrentProcessingState;
         public DocumentContainer CurrentDocument;
         public Exception LastError;
+
+        // Left out of serialization, so it adds nothing to the serialized form of the state.
+        [NonSerialized]
+        private CallReturnValue? _lastReturnValue;
+
+        /// <summary>
+        /// The code reported by the remote call that was read last. It is null until
+        /// ReadExternalCommandResult has run, and again after deserialization. Assigning
+        /// CurrentProcessingState directly does not change it.
+        /// </summary>
+        public CallReturnValue? LastReturnValue
+        {
+            get
+            {
+                return _lastReturnValue;
+            }
+        }
 
         static readonly ILog _log = LogManager.GetLogger(typeof(DocumentProcesingState));
 
@@ -85,7 +104,7 @@
                 cmdResult.ReturnValue == CallReturnValue.TimeoutError)
             {
                 // Five communication, connection and timeout codes all collapse into
-                // ConnectionError.
+                // ConnectionError. LastReturnValue still tells them apart.
                 CurrentProcessingState = CommandOrActionResult.ConnectionError;
                 LastError = new Exception(cmdResult.Message + "(" + cmdResult.Details + ")");
             }
@@ -93,6 +112,9 @@
                 CurrentProcessingState = CommandOrActionResult.ResetClient;
             else
                 CurrentProcessingState = CommandOrActionResult.Undefined;
+
+            // Kept for every outcome, because several codes can share one CurrentProcessingState.
+            _lastReturnValue = cmdResult.ReturnValue;
 
             // Returning this lets the caller use the updated state directly.
             return this;
@@ -180,6 +202,17 @@
         }
 
         /// <summary>
+        /// Returns the state's LastReturnValue, which is null when no remote call result was read.
+        /// </summary>
+        public CallReturnValue? LastReturnValue
+        {
+            get
+            {
+                return StatusData.LastReturnValue;
+            }
+        }
+
+        /// <summary>
         /// Returns the state's LastError, which can be null for outcomes that set no error.
         /// </summary>
         public Exception LastError
@@ -247,5 +280,16 @@
                 return StatusData.LastError;
             }
         }
+
+        /// <summary>
+        /// Returns the state's LastReturnValue, which is null when no remote call result was read.
+        /// </summary>
+        public CallReturnValue? LastReturnValue
+        {
+            get
+            {
+                return StatusData.LastReturnValue;
+            }
+        }
     }
 }
